The writer tests only ever build a 3 by 2 UInt16 image, so every frame they write is 12 bytes. A writer that ignored the SourceInfo and always expected 12-byte frames would pass them all. The single-image test also never looks at the file it writes, so nothing confirms that a refused second frame stays out of the file. I want the tests to cover a second image size, with a frame size worked out from its SourceInfo, and to check what the single-image file holds: one frame, a count of 1, and the right bytes.

The helper that builds the container, SmallImage, hard-codes "3" and "2" as imageWidth and imageHeight and sets dataType to UInt16. Both tests go through it or through an empty ReduceObjects. As a result every accepted frame in the suite is 12 bytes, and the only wrong size offered is 10 bytes. The suite shows that the writer reads some size from the SourceInfo, but not that the size it reads depends on the values there. A writer that treated 12 bytes as the only legal frame size would satisfy every assertion, because no test ever asks for a different size.

The single-image test has a smaller gap of the same kind. It checks the return values of PutFrame and that NumFrames stays at 1 after the second frame is refused. It then calls Dispose without reading the file back. The first test does read its file back and checks the length, the count at byte 20 and the frame bytes after the 24-byte header. The single-image path gets none of that, so a writer that wrote the refused frame to disk anyway, or left the header count at 0, would still pass. The frame in that test is also all zeros, which would make any byte comparison weak.

I parameterise the helper rather than copy it. A new Image(width, height) sets the two dimensions from its arguments and keeps dataType as UInt16, and SmallImage becomes a one-line call to Image(3, 2). Its name and behaviour stay the same, so the existing tests need no change. I keep the data type fixed on purpose. UInt16 and Error are the only DataType members the suite names, and I don't want a new test to rely on an element size I can only guess at. Two bytes per pixel is already implied by the 3 by 2 image having 12-byte frames, so varying only the dimensions is enough to show that the frame size is computed.

The new test uses a 4 by 3 image, which at two bytes per pixel gives 24-byte frames, twice the small size. It first checks that Width, Height and DataType report (4, 3, UInt16) after Create. It then offers a 12-byte array. Under the 3 by 2 image that array is exactly one frame, so refusing it here is what separates a computed size from a fixed one. Next it writes one real 24-byte frame filled with 100 upwards, closes the writer, and checks three things: NumFrames is 1, the file is 24 + 24 = 48 bytes, and the Int32 at byte 20 is 1. It also checks that bytes from 24 onward equal the frame. The header is described in the file's opening comment as 24 bytes, with no mention of it depending on image size, so the same offsets apply. The file length also shows that the refused 12-byte frame left nothing on disk.

For the single-image test, I store the path from TempPath("single.dat") in a local variable so the file can be read back. I also fill the 12-byte frame with 1 through 12 before writing, so the byte comparison means something. The earlier refusals still hold with the filled array. A 10-byte array is still the wrong size, and offset 4 with count 12 still runs past the end of a 12-byte array whatever the array contains. After the existing NumFrames assertion I add Close, then read the file and expect a length of 24 + 12 = 36, a count of 1 at byte 20, and the first frame's bytes after the header. The final Dispose stays where it is, matching the first test, which also closes, inspects and then disposes.

Worked through, the 4 by 3 case goes like this. PutFrame(new byte[12]) should return false, because 12 is not 4 × 3 × 2 = 24, and PutFrame(frame) with 24 bytes should return true. A writer fixed at 12 bytes gets both of these backwards and fails the test on the first PutFrame. In the single-image case, the file should hold 36 bytes ending in 1 through 12. A writer that let the second frame through to disk would leave 48 bytes there, and the length assertion would catch it even if NumFrames was still reported as 1.

Edge cases I keep out. I don't test a 0 or negative size, or PutFrame after Close. I have no evidence of how the writer treats those, and the second would only be a generic use-after-close check rather than anything about image layout. I also don't vary ImagerFileFlags beyond SingleImage, since it is the only flag the file uses.

The opening comment of the file describes the suite as testing a single 3 by 2 image, and that stops being true once the 4 by 3 test exists. I rewrite it to mention the second size and its 24-byte frames, and to say that the single-image file is checked for holding just one frame. The rest of its description stays: the 24-byte header, the count at byte 20, and the list of refusals.

No existing assertion is weakened or dropped. The first test is untouched. The second test keeps all its checks, and the only change to its data is that the frame now carries values instead of zeros. Callers of SmallImage get exactly the container they got before.

@@ -1,8 +1,9 @@
 /*
- * Tests ImagerFileWriter on a 3 by 2 UInt16 image, whose frames are 12 bytes each. Written frames
- * follow a 24-byte header that holds the frame count at byte 20. The writer refuses frames of the
- * wrong size, slices past the array's end, a container without SourceInfo and a second frame in
- * single-image mode.
+ * Tests ImagerFileWriter on a 3 by 2 UInt16 image, whose frames are 12 bytes each, and on a 4 by 3
+ * one, whose frames are 24 bytes. Written frames follow a 24-byte header that holds the frame
+ * count at byte 20. The writer refuses frames of the wrong size, slices past the array's end, a
+ * container without SourceInfo and a second frame in single-image mode, whose file then holds
+ * just the one frame.
  */
 using System;
 using System.IO;
@@ -19,10 +20,16 @@
         // a ReduceObjects whose SourceInfo describes a 3 by 2 UInt16 image
         static ReduceObjects SmallImage()
         {
+            return Image(3, 2);
+        }
+
+        // a ReduceObjects whose SourceInfo describes a width by height UInt16 image
+        static ReduceObjects Image(int width, int height)
+        {
             ReduceObjects objs = new ReduceObjects();
             SourceInfo info = objs.GetSourceInfo(true);
-            Host.fnvreduceSourceInfo_Set(info.mPtr, "imageWidth", 0, "3");
-            Host.fnvreduceSourceInfo_Set(info.mPtr, "imageHeight", 0, "2");
+            Host.fnvreduceSourceInfo_Set(info.mPtr, "imageWidth", 0, width.ToString());
+            Host.fnvreduceSourceInfo_Set(info.mPtr, "imageHeight", 0, height.ToString());
             Host.fnvreduceSourceInfo_Set(info.mPtr, "dataType", 0, ((int)DataType.UInt16).ToString());
             return objs;
         }
@@ -69,8 +76,11 @@
             Assert.False(writer.Create(TempPath("none.dat"), new ReduceObjects()));
             Assert.False(writer.IsOpen);
 
-            Assert.True(writer.Create(TempPath("single.dat"), SmallImage(), ImagerFileFlags.SingleImage));
+            string single = TempPath("single.dat");
+            Assert.True(writer.Create(single, SmallImage(), ImagerFileFlags.SingleImage));
             byte[] frame = new byte[12];
+            for (int i = 0; i < frame.Length; i++)
+                frame[i] = (byte)(i + 1);
             Assert.False(writer.PutFrame(new byte[10]));
             // Offset 4 plus 12 bytes runs past the end of the 12-byte array.
             Assert.False(writer.PutFrame(frame, 4, 12));
@@ -78,6 +88,38 @@
             // SingleImage allows one frame, so the second is refused and the count stays 1.
             Assert.False(writer.PutFrame(frame));
             Assert.Equal(1u, writer.NumFrames);
+            writer.Close();
+
+            // The refused frame never reaches the file, which holds the header and one frame.
+            byte[] written = File.ReadAllBytes(single);
+            Assert.Equal(24 + frame.Length, written.Length);
+            Assert.Equal(1, BitConverter.ToInt32(written, 20));
+            Assert.Equal(frame, written[24..]);
+            writer.Dispose();
+        }
+
+        [Fact]
+        public void WriterTakesItsFrameSizeFromTheSourceInfo()
+        {
+            string file = TempPath("wide.dat");
+            // A 4 by 3 UInt16 image has 24-byte frames, twice the 3 by 2 size.
+            byte[] frame = new byte[24];
+            for (int i = 0; i < frame.Length; i++)
+                frame[i] = (byte)(100 + i);
+            ImagerFileWriter writer = new ImagerFileWriter();
+
+            Assert.True(writer.Create(file, Image(4, 3)));
+            Assert.Equal((4, 3, DataType.UInt16), (writer.Width, writer.Height, writer.DataType));
+            // A frame sized for the 3 by 2 image is too short here.
+            Assert.False(writer.PutFrame(new byte[12]));
+            Assert.True(writer.PutFrame(frame));
+            writer.Close();
+
+            Assert.Equal(1u, writer.NumFrames);
+            byte[] written = File.ReadAllBytes(file);
+            Assert.Equal(24 + frame.Length, written.Length);
+            Assert.Equal(1, BitConverter.ToInt32(written, 20));
+            Assert.Equal(frame, written[24..]);
             writer.Dispose();
         }
     }
